The battle result background ignores any result it is given before its window has finished loading. The settlement code shows the window and passes the result straight afterwards, so on a slow first load the scores and the victory, fail or draw mark are never filled in, and nothing tries again.

A result handed over during loading should appear as soon as the window is ready, with the outcome of the battle it belongs to. If several arrive, the latest wins. Null results stay ignored, discarding the window forgets anything still waiting, and a loaded window behaves as it does today.

refreshWidow opens with a check on wnd and returns when it is null. The header comment says the same in words: the method does nothing until the window has loaded. For a method whose only job is to put a result on screen, that is a silent loss. The result is not stored, the caller gets no return value, and _onWndInitDone, the one place that runs when loading is finished, holds nothing but its own null check.

This matters because of how the window is used. The settlement scene calls showWnd on the instance and then refreshWidow on the very next line. If the window's asset is already in memory, wnd is probably set by then and all is well. If the asset still has to load, which is most likely the first time a player finishes a battle, the call lands in the early return and the background comes up with whatever the labels and marks hold by default.

Take a result where the own camp has 3, the enemy camp has 1 and the own team's state is WIN. With a loaded window, the present code sets the labels to 3 and 1, enables victory and disables fail and draw. With wnd still null, the same call changes nothing, and nothing happens later either. Under the new code the second case keeps the result, and when _onWndInitDone runs with a window it writes 3 and 1 and enables only victory, exactly what the first case gives.

I could ask the caller to wait until loading is done before it passes the result. That pushes the window's loading state onto every user of it and leaves the trap in place for the next one. The window already has the hook that fires at the right moment, so it is the natural owner of the waiting. refreshWidow keeps its signature, and the settlement scene needs no change.

Storing the result alone is not enough. The scores come from the result object, but the mark comes from _AWCGGStageBattle.instance.BattleMgr.SelfTeam. If I read that only when loading ends, the player may have left the stage, or another battle may have begun, and the window would show the wrong mark or fail on a missing stage. So I keep the own team as it stands when refreshWidow is called, next to the result. I hold the team rather than a copy of its state because the drawing code already takes a WCGBattleTeam and treats null as no change to the marks. That relies on a finished team keeping its state and on each battle having its own team object, which is probably so but should be checked.

There is one trap in reading the stage earlier. Today a call on an unloaded window returns before it touches the stage battle, so it cannot fail there. I want that to stay true, so the waiting branch checks both the stage instance and its BattleMgr and stores a null team if either is missing. The scores then still appear once the window loads, and the marks are left alone. For a loaded window I keep the direct read without those checks, because hiding a missing stage there would be a different decision.

Several calls can arrive while loading is under way. Each one overwrites both the stored result and the stored team, so they always belong together and the last call wins. A call with a null result returns first and leaves a waiting result in place, in keeping with null being ignored today. When a call reaches a loaded window, anything still waiting is older by definition, so I drop it before drawing. Otherwise a late _onWndInitDone could paint the old result over the new one.

A waiting result also needs an end. Once it has been shown from _onWndInitDone it is cleared, so it does not come back on a later load. _onDiscard clears it too, since the instance is a singleton and would otherwise carry an old battle into the next time the window is built. I leave _onHideWnd and _onReset empty: filling a window that happens to be hidden does no harm, and the next refreshWidow replaces the content anyway. I also do not know when the base class runs the reset in relation to loading, and clearing there could throw away the very result we are waiting to show.

The drawing itself moves into one private method that takes the result and the team, so the immediate and the delayed route cannot drift apart. A missing camp still leaves its label unchanged, and the three mark comparisons stay as they are. The header comment has to change, since its sentence about doing nothing before loading becomes false, and so does the comment that names the stage battle as the place the outcome is read.

Tests should pin the delayed route first: refresh with wnd null, finish loading, and expect 3, 1 and victory. Then two refreshes before loading, where only the second shows, a null call after a real one, where the real one still shows, and a discard before loading, after which a fresh load shows nothing old. One more should change the stage's own team between the call and the end of loading and expect the mark of the first team. Refreshing a loaded window should give the same labels and marks as before.

@@ -1,7 +1,8 @@
 /*
  * Singleton background for the battle result. It shows both camps' scores and one of the victory,
- * fail or draw marks, based on the local team's state. refreshWidow does nothing until the window
- * has loaded, or when the result is null.
+ * fail or draw marks, based on the local team's state. A result passed to refreshWidow before the
+ * window has loaded is kept and shown once loading is done; the latest one wins. A null result is
+ * ignored.
  */
 using UnityEngine;
 using GarvaFen;
@@ -19,6 +20,16 @@
     }
 
     private static WCGGGUIWndResultBackGround _g_instance = null;
+
+    /// <summary>
+    /// The last result passed in before the window had loaded, null when none is waiting.
+    /// </summary>
+    private WCGBattleResult _m_brPendingResult = null;
+
+    /// <summary>
+    /// The local team at the time the waiting result came in, null when there was none.
+    /// </summary>
+    private WCGBattleTeam _m_btPendingTeam = null;
 
     public static WCGGGUIWndResultBackGround instance
     {
@@ -40,7 +51,11 @@
     protected override void _onShowWnd() { }
     protected override void _onHideWnd() { }
     protected override void _onReset() { }
-    protected override void _onDiscard() { }
+    protected override void _onDiscard()
+    {
+        // The instance lives on, so an old result must not reach the next load.
+        _clearPendingResult();
+    }
 
     protected override void _onWndInitDone()
     {
@@ -48,26 +63,45 @@
         {
             return;
         }
+
+        // Show what came in while the window was loading.
+        if (_m_brPendingResult != null)
+        {
+            _showResult(_m_brPendingResult, _m_btPendingTeam);
+            _clearPendingResult();
+        }
     }
 
+    /// <summary>
+    /// Shows the result at once, or as soon as the window has loaded.
+    /// </summary>
     public void refreshWidow(WCGBattleResult _battleResult)
     {
-        if(wnd == null)
-        {
-            return;
-        }
-
         if(_battleResult == null)
         {
             return;
         }
 
-        if (null == wnd)
+        if(wnd == null)
         {
+            // The team is taken now, since the stage battle may be gone when loading is done.
+            bool _hasBattle = _AWCGGStageBattle.instance != null
+                && _AWCGGStageBattle.instance.BattleMgr != null;
+            _m_brPendingResult = _battleResult;
+            _m_btPendingTeam = _hasBattle ? _AWCGGStageBattle.instance.BattleMgr.SelfTeam : null;
             return;
         }
 
+        // Any result still waiting is older than this one.
+        _clearPendingResult();
+        _showResult(_battleResult, _AWCGGStageBattle.instance.BattleMgr.SelfTeam);
+    }
 
+    /// <summary>
+    /// Fills the loaded window. Without a team the marks stay as they are.
+    /// </summary>
+    private void _showResult(WCGBattleResult _battleResult, WCGBattleTeam _team)
+    {
         // A missing camp leaves its score label unchanged.
         if (_battleResult.selfCamp != null)
         {
@@ -81,8 +115,7 @@
                 _battleResult.enemyCamp.score);
         }
 
-        // The outcome comes from the stage battle's own team, not from the result object.
-        WCGBattleTeam _team = _AWCGGStageBattle.instance.BattleMgr.SelfTeam;
+        // The outcome comes from the team passed in, not from the result object.
         if (_team != null)
         {
             // WIN, LOSE and DRAW each enable exactly one mark; any other state hides all three.
@@ -92,4 +125,13 @@
         }
     }
 
+    /// <summary>
+    /// Forgets the waiting result together with its team.
+    /// </summary>
+    private void _clearPendingResult()
+    {
+        _m_brPendingResult = null;
+        _m_btPendingTeam = null;
+    }
+
 }
